The support tests pin each rule at only one or two points. Amount parsing is tried only under sk-SK, so nothing shows that the decimal separator really follows the thread culture. The cash rounding cases never check that a value already on the step stays unchanged, that positive halves round away from zero, or that half-steps work at place 0. The text-cleaning test never checks a caret placed before the removed character, a caret inside a multiline box, or a box holding nothing but control characters. Extend the cases so these behaviours are held in place.

The amount-parsing theory switches the thread culture to sk-SK, calls ValueSupport.TryGetDecimalValue and restores the culture in finally. Its comment explains that the comma is the decimal separator, so "0,49" parses and "0.49" fails. Every case runs under that one culture. A version that always parsed with a fixed comma, ignoring the culture, would pass all of them. The name of the test says the amount is read "in the culture", and the only way to hold that claim is to run at least one other culture where the separator changes.

I will make the culture a parameter of the theory and run the existing cases as "sk-SK". A few "en-US" cases go alongside them: "0.49" as Positive must succeed with 0.49, "-1.5" as AllowNegative must succeed with -1.5, "-1.5" as Positive must fail with 0, "0" as AllowZero must succeed, and "x" must fail. Today "0.49" gives false and 0 under the fixed sk-SK culture. Under en-US it should give true and 0.49, and that contrast is the point of the change. I deliberately leave out "0,49" under en-US. There the comma is a group separator, and whether it is accepted depends on number styles I do not want to fix in a test. I also add "-1,5" as Positive under sk-SK. It belongs to the same family as the AllowZero rejection and checks that the strictest type refuses a negative as well.

Because the parameter is now called culture, the local that saves the previous culture needs another name, so it becomes saved. The restore in finally stays as it is apart from now using saved. The comment above it is rewritten so it describes both cultures and is not left claiming sk-SK only.

The FixText test has two blocks. In the first, the single-line box holds "a\tb\u0001c" with the caret at 3. It expects "abc" and a caret of 2, because one removed character, the tab, sat before the caret. What it never shows is a removal after the caret leaving the caret alone. I add a box with "ab\tc" and the caret at 1. The expected text is "abc" and the caret stays at 1, since nothing before it was removed. Together with the existing case, this pins the rule that only the characters before the caret shift it.

The multiline block checks that "a\r\nb\t" keeps its line break and loses the trailing tab, but it never sets a caret. I set SelectionStart to 4, just after "b", and expect it to remain 4. The \r\n before it is kept, so it must not count as removed. This is the case most likely to go wrong if the caret adjustment counted all control characters rather than only those actually dropped. I considered a single-line box containing "\r\n", but a native single-line edit control is not a reliable place to store line breaks, so I stay with cases the control surely holds. The last new block is a box of only "\t\u0001" with the caret at its end. It should come out empty with the caret at 0, which covers the edge where everything is removed.

The rounding theory has one case per type and a worked comment for the half and quarter steps. I add 1.23 at place 2 under both AlwaysUp and AlwaysDown, expecting "1.23". A value already on the step must not be pushed up or down, and a ceiling that always added a step would fail here. I add 1.235 at place 2 under AwayFromZero, expecting "1.24", as the positive mirror of the existing negative case. As a double, 1.235 is not exact, but the decimal cast rounds it to 1.235, as it already does for -1.235.

For the steps, 1.27 at place 1 under ToNearestHalf sits between 1.25 and 1.30 and is nearer 1.25. 12.6 at place 0 under ToNearestHalf should use steps of 0.5, following the same place-to-step pattern the comment describes for quarters. It gives "12.50", since 12.5 is nearer than 13.0. Under ToNearestQuarter, 1.16 at place 1 is nearer 1.15 than 1.175, so it gives "1.15". 12.9 at place 0 is nearer 13.00 than 12.75, so it rounds up across the whole number. The earlier quarter cases only rounded within the same whole number, and this one crosses the integer boundary.

I avoid ties such as 1.225 under ToNearestHalf, and negative inputs under AlwaysUp and AlwaysDown. The names do not settle whether those round toward zero or toward infinity, and a test should not decide that quietly. The worked comment is extended to name the new step cases and the rule for values already on the step, so it stays true. Each new row also runs the second assertion, which requires Empty to round to Empty and format as "", so that rule is now checked under the new place and type combinations too.

The tax entry theory already covers every TaxType with its flags and suffix, so I leave it alone. The header comment gets a short mention that amounts are read in more than one culture. No production code changes, no existing assertion is loosened, and every original row keeps its expected values under "sk-SK".

@@ -1,6 +1,6 @@
 /*
- * The rules that the jobs rest on: reading typed amounts, cleaning text boxes, rounding the
- * amount due for cash and the flags of the printer's VAT levels.
+ * The rules that the jobs rest on: reading typed amounts in more than one culture, cleaning text
+ * boxes, rounding the amount due for cash and the flags of the printer's VAT levels.
  */
 using System.Globalization;
 using System.Threading;
@@ -14,27 +14,34 @@
 namespace Telbetec.eKasaEFoxMiniRegister.Tests {
   public class SupportTests {
     [Theory]
-    [InlineData("0,49", (int)NumberType.Positive, true, 0.49)]
-    [InlineData("0", (int)NumberType.Positive, false, 0)]
-    [InlineData("0", (int)NumberType.AllowZero, true, 0)]
-    [InlineData("-1,5", (int)NumberType.AllowZero, false, 0)]
-    [InlineData("-1,5", (int)NumberType.AllowNegative, true, -1.5)]
-    [InlineData("0.49", (int)NumberType.AllowNegative, false, 0)]
-    [InlineData("", (int)NumberType.AllowNegative, false, 0)]
-    [InlineData("x", (int)NumberType.AllowNegative, false, 0)]
-    public void TypedAmountsAreReadInTheCultureWithinTheNumberType(string text, int type, bool valid, double expected) {
-      // With sk-SK the comma is the decimal separator, so "0,49" parses and "0.49" is expected to
-      // fail. The thread culture is restored in finally so later tests on the same thread are
-      // unaffected.
-      var culture = Thread.CurrentThread.CurrentCulture;
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+    [InlineData("sk-SK", "0,49", (int)NumberType.Positive, true, 0.49)]
+    [InlineData("sk-SK", "0", (int)NumberType.Positive, false, 0)]
+    [InlineData("sk-SK", "0", (int)NumberType.AllowZero, true, 0)]
+    [InlineData("sk-SK", "-1,5", (int)NumberType.Positive, false, 0)]
+    [InlineData("sk-SK", "-1,5", (int)NumberType.AllowZero, false, 0)]
+    [InlineData("sk-SK", "-1,5", (int)NumberType.AllowNegative, true, -1.5)]
+    [InlineData("sk-SK", "0.49", (int)NumberType.AllowNegative, false, 0)]
+    [InlineData("sk-SK", "", (int)NumberType.AllowNegative, false, 0)]
+    [InlineData("sk-SK", "x", (int)NumberType.AllowNegative, false, 0)]
+    [InlineData("en-US", "0.49", (int)NumberType.Positive, true, 0.49)]
+    [InlineData("en-US", "0", (int)NumberType.AllowZero, true, 0)]
+    [InlineData("en-US", "-1.5", (int)NumberType.Positive, false, 0)]
+    [InlineData("en-US", "-1.5", (int)NumberType.AllowNegative, true, -1.5)]
+    [InlineData("en-US", "x", (int)NumberType.AllowNegative, false, 0)]
+    public void TypedAmountsAreReadInTheCultureWithinTheNumberType(string culture, string text, int type, bool valid, double expected) {
+      // The amount is read in the thread culture. With sk-SK the comma is the decimal separator,
+      // so "0,49" parses and "0.49" is expected to fail, while with en-US the point is the decimal
+      // separator and "0.49" parses. The thread culture is restored in finally so later tests on
+      // the same thread are unaffected.
+      var saved = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
       try {
         Assert.Equal(valid, ValueSupport.TryGetDecimalValue(text, out var value, (NumberType)type));
         // The out value is checked even when parsing fails, so rejected input must leave it at 0.
         Assert.Equal((decimal)expected, value);
       }
       finally {
-        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentCulture = saved;
       }
     }
 
@@ -46,11 +53,27 @@
         Assert.Equal("abc", box.Text);
         Assert.Equal(2, box.SelectionStart);
       }
+      // Only characters removed before the caret move it back; a tab after it leaves it in place.
+      using (var box = new TextBox { Text = "ab\tc" }) {
+        box.SelectionStart = 1;
+        ValueSupport.FixText(box);
+        Assert.Equal("abc", box.Text);
+        Assert.Equal(1, box.SelectionStart);
+      }
       // In a multiline box, \r\n must survive as a line break, while the trailing tab is still
-      // removed.
+      // removed. The kept break does not count as removed, so a caret after "b" stays put.
       using (var box = new TextBox { Multiline = true, Text = "a\r\nb\t" }) {
+        box.SelectionStart = 4;
         ValueSupport.FixText(box);
         Assert.Equal("a\r\nb", box.Text);
+        Assert.Equal(4, box.SelectionStart);
+      }
+      // A box of nothing but control characters ends up empty with the caret at the start.
+      using (var box = new TextBox { Text = "\t\u0001" }) {
+        box.SelectionStart = 2;
+        ValueSupport.FixText(box);
+        Assert.Equal("", box.Text);
+        Assert.Equal(0, box.SelectionStart);
       }
     }
 
@@ -62,10 +85,19 @@
     [InlineData(1.22, 1, (int)RoundingType.ToNearestHalf, "1.20")]
     [InlineData(1.14, 1, (int)RoundingType.ToNearestQuarter, "1.15")]
     [InlineData(12.6, 0, (int)RoundingType.ToNearestQuarter, "12.50")]
+    [InlineData(1.23, 2, (int)RoundingType.AlwaysUp, "1.23")]
+    [InlineData(1.23, 2, (int)RoundingType.AlwaysDown, "1.23")]
+    [InlineData(1.235, 2, (int)RoundingType.AwayFromZero, "1.24")]
+    [InlineData(1.27, 1, (int)RoundingType.ToNearestHalf, "1.25")]
+    [InlineData(12.6, 0, (int)RoundingType.ToNearestHalf, "12.50")]
+    [InlineData(1.16, 1, (int)RoundingType.ToNearestQuarter, "1.15")]
+    [InlineData(12.9, 0, (int)RoundingType.ToNearestQuarter, "13.00")]
     public void CashAmountsRoundByTheirType(double value, int place, int type, string expected) {
-      // Worked cases: place 1 with ToNearestHalf rounds to steps of 0.05, so 1.23 gives 1.25 and
-      // 1.22 gives 1.20. ToNearestQuarter at place 1 uses steps of 0.025 (1.14 gives 1.15), and at
-      // place 0 it uses steps of 0.25 (12.6 gives 12.50).
+      // Worked cases: place 1 with ToNearestHalf rounds to steps of 0.05, so 1.23 and 1.27 give
+      // 1.25 and 1.22 gives 1.20, while place 0 uses steps of 0.5 (12.6 gives 12.50).
+      // ToNearestQuarter at place 1 uses steps of 0.025 (1.14 and 1.16 give 1.15), and at place 0
+      // it uses steps of 0.25 (12.6 gives 12.50, 12.9 gives 13.00). A value already on the step,
+      // such as 1.23 at place 2, is left as it is even by AlwaysUp and AlwaysDown.
       Assert.Equal(expected, new PaymentValue((decimal)value).Round(place, (RoundingType)type).ToString("0.00", CultureInfo.InvariantCulture));
       // Rounding Empty is expected to stay empty and to format as an empty string, even with the
       // "0.00" format.
